Once a user appears in the panel's list, the connection status disappears, because the list takes the place of the status text. If the connection then changes state or fails, nothing on the panel says so in words, and nobody can tell at a glance how many users are present when the list is long enough to scroll. While at least one user is listed, show a line above the list that gives the current connection status and the number of users, worded correctly for a single user, and keep it up to date. With nobody listed, the panel should read as it does today.

SetListViewVisible gives connectedUserScrollable exactly one content: connectionStatusDescription when connectedUserList.Items.Count is 0, and connectedUserList otherwise. The ConnectionStatus setter writes its wording into connectionStatusDescription.Text whatever the scrollable is showing. So with one or more users listed, the setter updates a label that is not on the panel, and the wording only surfaces after the last entry is gone. The state is known and already put into words, but it is hidden just when people are in the session and most likely to care about it.

Take a list with two entries and a state that falls into the default case of the switch. Today the label's text becomes "Connection failed.", both buttons are enabled, and the scrollable goes on showing two users with no text about the failure. With the new line, the same assignment also puts "Connection failed. 2 users in the session." above the list. If one of the two entries is then removed and SetListViewVisible runs, today the list merely gets shorter; afterwards the line reads "Connection failed. 1 user in the session."

The obvious shortcut is to place connectionStatusDescription permanently above the scrollable, but a control has one parent, and SetListViewVisible still hands that label to the scrollable when the list is empty. Moving it would change how the empty panel looks, which nobody needs. A wrapper holding a summary and the list inside the scrollable would also work, but the line would then scroll away with a long list, which is when the count is most useful. A second label, connectedUserSummary, in its own row between publishButton and the scrollable's row avoids both problems.

I build the text from connectionStatusDescription.Text and do not repeat the state wording. That keeps the switch as the only place that decides what a state is called, so a later rewording reaches both labels. The label's Text can be read while it is outside the layout, just as the setter already writes to it there. The phrase "in the session" is deliberate: saying that users are connected right after a failure message would contradict itself, whereas users still listed in a failed session is a fair description of what the panel knows.

Two things can make the line stale: the number of entries and the state. SetListViewVisible covers the first, since it already has to run whenever the list may have become empty or non-empty, and the end of the ConnectionStatus setter covers the second. Both call UpdateConnectedUserSummary, which recomputes everything from current values, so the order of the two does not matter once both have run. If users are added before the state is assigned, the line may briefly carry the earlier status text, and the setter then corrects it. The handlers that reach these members probably already run on the UI thread; I add no thread switching of my own.

With no entries the line must not be there, because the scrollable is then showing the status itself and the panel would say it twice. Visible is therefore tied to count > 0 on every refresh, and the label also starts hidden. I set that start value after Styled returns, not in the style action, because the action is probably applied again whenever the style is, and it should carry only fixed looks. The same reasoning explains why connectionStatusDescription gets its first text outside its own action. Whether a hidden row still leaves its small spacing on every platform has to be checked by eye.

Existing callers are unaffected. The plugin entry asks only whether a panel of type MainView is visible, and ConnectedUserView uses only the static LoadBitmap, neither of which changes. SetListViewVisible keeps its choice of content, and the setter keeps its texts and button states.

A test should pin down the empty panel first: line hidden, status label in the scrollable. Then one user should give the singular wording and two the plural, each preceded by the current status text. The most valuable case assigns a new ConnectionStatus while users are listed and checks that the line changes without any change to the list. Removing the last user should hide the line again.

@@ -29,6 +29,7 @@
     private Label connectionStatusDescription;
     private Scrollable connectedUserScrollable;
     private StackLayout connectedUserList;
+    private Label connectedUserSummary;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainView" /> class.
@@ -129,6 +130,22 @@
       // first user is added it shows the list.
       connectedUserScrollable.Content = connectedUserList.Items.Count == 0
         ? connectionStatusDescription : connectedUserList;
+      UpdateConnectedUserSummary();
+    }
+
+    /// <summary>
+    /// Refreshes the line above the user list, which gives the connection status and the number of
+    /// users while the list has taken the place of the status label.
+    /// </summary>
+    private void UpdateConnectedUserSummary()
+    {
+      var count = connectedUserList.Items.Count;
+      // With zero entries the scrollable shows the status label itself, so the line is hidden to
+      // avoid giving the status twice.
+      connectedUserSummary.Visible = count > 0;
+      // The status text is taken from the label, so each state is put into words in one place only.
+      connectedUserSummary.Text = connectionStatusDescription.Text + " " + count
+        + (count == 1 ? " user" : " users") + " in the session.";
     }
 
     public SessionState ConnectionStatus
@@ -164,6 +181,9 @@
             publishButton.Enabled = true;
             break;
         }
+        // The status label is not on the panel while users are listed, so the line above the list
+        // has to follow the state as well.
+        UpdateConnectedUserSummary();
       }
     }
 
@@ -245,6 +265,16 @@
         itm.TextColor = Colors.Gray;
       });
       connectionStatusDescription.Text = "Status Description";
+
+      connectedUserSummary = Styled<Label>(itm =>
+      {
+        itm.VerticalAlignment = VerticalAlignment.Center;
+        itm.TextAlignment = TextAlignment.Center;
+        itm.TextColor = Colors.Gray;
+      });
+      // Set outside the style action, so applying the style again cannot hide the line while users
+      // are listed.
+      connectedUserSummary.Visible = false;
 
       connectedUserList = new StackLayout();
       connectedUserScrollable = new Scrollable() { Content = connectionStatusDescription };
@@ -266,6 +296,7 @@
                         {
                           connectButton,
                           publishButton,
+                          connectedUserSummary,
                           new DynamicRow
                           {
                             new DynamicControl
